A few malformed inputs either crash the rich text or fail with nothing to show for it. An image tag whose width after the comma is not a number throws while the text is being built. A piece whose characters the generator never laid out, for example because the text was truncated, throws an index error in the layout coroutine, so the height event never reaches uiMod. A TYPE digit with no matching kind produces green text that cannot be clicked. A maskModel without a Button or Image fails with a null reference. Each of these should be reported with a clear message naming the piece, and rendering should carry on.

The image branch of AddContent reads an optional width after the comma in PureText and passes it straight to Convert.ToInt32. For a tag whose CONTENT is "icon,abc", that call throws a FormatException. The throw happens partway through appending pieces to base.text. The pieces before the image are already shown, the rest never are, and the exception probably reaches whoever set the text. The comment above the split even admits that it throws. A sprite with a mistyped width should not take the whole message down with it.

In that branch I use int.TryParse in place of Convert.ToInt32. When parsing fails, I log a warning that names the sprite spec and the rejected width, and width keeps its default of mPerCharWidth. For "icon,abc" with a character width of 12, the text no longer throws. The placeholder gets floor(12 / 12) = 1 transparent dot, just as it would for "icon" without a width. I keep the default number style, which accepts the same text Convert.ToInt32 does. That means "icon,40" still gives 3 dots at width 12, and a negative width still gives none. I also rewrite the comment so it describes the fallback.

The layout coroutine indexes cachedTextGenerator.characters with endCharIndex and with charStartIndex + startLength, and it never compares either to the number of characters the generator actually produced. That count can be smaller than base.text, probably when the text is cut off by its overflow settings, so a link near the end of a long message would fall outside it. The indexer then throws and probably aborts the coroutine. The finished event that follows the loop is never sent, so uiMod never learns the preferred height, and every later piece loses its overlay too.

I compute the start index once as startCharIndex. Before touching the characters, I check endCharIndex against cachedTextGenerator.characterCount. The start index is at or below the end index for the ShowText forms built here unless a link's CONTENT is empty: for a link, start is the offset plus 15 and end is the offset plus the length minus 9. So checking the end is enough for every piece except a link with empty CONTENT. An out-of-range piece is logged with its ID, PureText, the index and the laid-out count, and then skipped with continue. The for loop's increment clause still advances charStartIndex by that piece's ShowText length, so later offsets stay correct. I considered wrapping the loop in a try/catch, but a yield inside a try with a catch is not allowed, and a precise message is more useful than a caught exception anyway.

In SplitContent, a tag with all three attributes is turned into a type with Enum.Parse on a single digit. Enum.Parse accepts a numeric string even when no member has that value, so TYPE='7' yields (RichContentType)7. AddContent appends its green ShowText through the default case. SetContents treats it as a non-plain piece and measures it, and AddControl then drops it without an overlay. The user sees green text that does nothing when clicked. After the parse I test Enum.IsDefined. An undefined digit is logged and handled the way the final else branch handles a tag that lacks an attribute: Type becomes Normal, PureText and ShowText become the raw piece, and Value is cleared. TYPE='0' already parses to Normal, which is defined, so I leave it alone. Digits 1 to 3 behave exactly as before, and I extend the comment above the parse to mention the fallback.

The maskModel contract says the clone must carry a Button, and an Image for image pieces. Today NewMaskControl calls button.onClick on whatever GetComponent returns, and NewImageControl assigns the sprite through GetComponent<Image>() directly. Either one is a bare NullReferenceException when the prefab is wrong, and a loaded sprite that comes back null is accepted silently. When the Button is missing, I log an error naming maskModel and the piece. The clone is still added to mMasks, so the next refresh destroys it, and it is returned so an image piece can still get its sprite. In NewImageControl, a missing Image is logged as an error and the sprite is not assigned. A null result from ResourceManager.LoadSprite is logged as a warning naming the resource. I assign the sprite anyway, which matches today's result. I also update the maskModel summary so it stops claiming the components are used unchecked.

I am deliberately not guarding uiMod or maskModel being null. Those are general null guards, not part of this file's rich text job. Every message starts with "UIRichText" and the GameObject name, so a log line can be traced to the control.

Nothing a caller sees changes for valid input. Contents, text, the events sent to uiMod and the overlay positions are the same for well-formed tags, times and widths. The one visible difference is that an unknown TYPE digit now shows the raw tag instead of uncolored-but-green inert text, which matches how the file already treats incomplete tags. Lua code that compares Type with RichContentType.LinkText on click events is unaffected, because LinkText pieces are untouched.

A test should set text containing an image tag with CONTENT='icon,abc' and assert that no exception escapes and that the resulting ShowText holds one dot per character width. A second case should use TYPE='7' and check that the piece comes back as Normal with its raw text. A third should give the control a very small rect with truncating overflow and a time near the end, then wait a frame and assert that uiMod still receives the event with kind 9 and the controlID. A fourth should use a maskModel without a Button and check that building the overlay logs an error instead of throwing.

@@ -91,8 +91,8 @@
 
 
     /// <summary>
-    /// Cloned for every overlay; it must carry a Button, and an Image for image pieces, because the
-    /// clone's components are fetched and used directly.
+    /// Cloned for every overlay; it must carry a Button, and an Image for image pieces. A clone
+    /// lacking one is reported as an error and left without the click or the sprite.
     /// </summary>
     public GameObject maskModel;
 
@@ -284,6 +284,21 @@
 
                 int endCharIndex = charStartIndex + content.ShowText.Length - 1 - endLength;
 
+                int startCharIndex = charStartIndex + startLength;
+
+                // The generator can hold fewer characters than base.text, for instance when the
+                // text is cut by its overflow settings. Such a piece is reported and skipped so
+                // the finished event below is still sent.
+                if (endCharIndex >= cachedTextGenerator.characterCount)
+
+                {
+
+                    Debug.LogWarning(string.Format("UIRichText '{0}': no overlay for piece {1} ('{2}'), character {3} is beyond the {4} laid-out characters.", name, content.ID, content.PureText, endCharIndex, cachedTextGenerator.characterCount));
+
+                    continue;
+
+                }
+
                 UICharInfo endCharInfo = cachedTextGenerator.characters[endCharIndex];
 
                 Vector2 endPos = endCharInfo.cursorPos;
@@ -294,11 +309,11 @@
 
 
 
-                UICharInfo startCharInfo = cachedTextGenerator.characters[charStartIndex + startLength];
+                UICharInfo startCharInfo = cachedTextGenerator.characters[startCharIndex];
 
                 Vector2 startPos = startCharInfo.cursorPos;
 
-                AddControl(mContents[i], startPos, endPos, charStartIndex + startLength, endCharIndex);
+                AddControl(mContents[i], startPos, endPos, startCharIndex, endCharIndex);
 
 
 
@@ -343,7 +358,7 @@
             case RichContentType.Image:
 
                 // PureText is a sprite name, optionally followed by a comma and a width in pixels;
-                // Convert.ToInt32 throws if that width is not a number.
+                // a width that is not a number is reported and the character width is used.
                 string[] split = content.PureText.Split(',');
 
                 if (split.Length == 0)
@@ -360,7 +375,23 @@
 
                 {
 
-                    width = Convert.ToInt32(split[1]);
+                    int parsedWidth;
+
+                    if (int.TryParse(split[1], out parsedWidth))
+
+                    {
+
+                        width = parsedWidth;
+
+                    }
+
+                    else
+
+                    {
+
+                        Debug.LogWarning(string.Format("UIRichText '{0}': image '{1}' has width '{2}', which is not a number; using the character width {3}.", name, split[0], split[1], mPerCharWidth));
+
+                    }
 
                 }
 
@@ -559,6 +590,18 @@
 
         Button button = go.GetComponent<Button>();
 
+        if (button == null)
+
+        {
+
+            Debug.LogError(string.Format("UIRichText '{0}': maskModel '{1}' has no Button, so piece {2} ('{3}') cannot be clicked.", name, maskModel.name, content.ID, content.PureText));
+
+            mMasks.Add(go);
+
+            return go;
+
+        }
+
 
 
         MaskClickAction action = new MaskClickAction();
@@ -587,7 +630,29 @@
         // An image overlay is a full mask overlay, so it is clickable like a link.
         GameObject go = NewMaskControl(content, contentIndex, x, y, width, height);
 
-        go.GetComponent<Image>().sprite = ResourceManager.LoadSprite(res);
+        Image image = go.GetComponent<Image>();
+
+        if (image == null)
+
+        {
+
+            Debug.LogError(string.Format("UIRichText '{0}': maskModel '{1}' has no Image, so sprite '{2}' cannot be shown.", name, maskModel.name, res));
+
+            return go;
+
+        }
+
+        Sprite sprite = ResourceManager.LoadSprite(res);
+
+        if (sprite == null)
+
+        {
+
+            Debug.LogWarning(string.Format("UIRichText '{0}': sprite '{1}' could not be loaded for piece {2}.", name, res, content.ID));
+
+        }
+
+        image.sprite = sprite;
 
         return go;
 
@@ -676,7 +741,8 @@
             {
 
                 // Reached only when CONTENT, VALUE and TYPE are all present. TYPE's single digit
-                // is parsed as the enum's number, so 1 gives LinkText, 2 Image and 3 Url.
+                // is parsed as the enum's number, so 1 gives LinkText, 2 Image and 3 Url. A digit
+                // with no matching type is reported and the tag is shown as raw text.
                 string str = Regex.Match(s, @"CONTENT='(.*?)'").Groups[1].Value;
 
                 string type = Regex.Match(s, @"TYPE='([0-9])'").Groups[1].Value;
@@ -690,6 +756,22 @@
                 content.Type = (RichContentType)Enum.Parse(typeof(RichContentType), type);
 
                 content.ID = i;
+
+                if (!Enum.IsDefined(typeof(RichContentType), content.Type))
+
+                {
+
+                    Debug.LogWarning(string.Format("UIRichText '{0}': tag '{1}' has unknown TYPE '{2}'; showing it as plain text.", name, s, type));
+
+                    content.Type = RichContentType.Normal;
+
+                    content.PureText = s;
+
+                    content.ShowText = s;
+
+                    content.Value = null;
+
+                }
 
             }
 
